Switching between connectors in the designer can change settings nobody touched. Copying the newly selected connector's key into the key editor counts as typing, so if DataContext still holds the previous connector, that one is overwritten with the new one's password, key vault flag and secret name. A switch can also leave the model list without a selection, and the selection handler then fails when it reads the model's name.

Selecting another connector should leave every connector's key settings and stored model name as they were. Anything the user really changes must still be saved as today.

The designer keeps two views of the connector being worked on. OnCurrentConnectorChanged reads the key from CurrentConnector and assigns it to APIKeyPasswordEditor, while the three key handlers write to whatever WriterConnector sits in DataContext. The existing comment in the fill code says as much. As long as both refer to the same object this is harmless, but nothing in these lines makes sure of that at the moment the editor is filled.

The trouble starts with the assignments themselves. Setting Password, UseSecret and SecretText on the editor probably raises the matching change events, since that is how such a control normally reports a new value. The handlers cannot tell such an event from the user typing: they check IsClosing, the type of DataContext and the type of sender, and all three checks pass during an ordinary switch. So a value that was only meant to be displayed is stored again, in whichever connector DataContext holds.

Take connector A with password "alpha", the vault flag false and secret name "name-a", and connector B with "beta", true and "name-b". The user moves from A to B, and OnCurrentConnectorChanged runs while DataContext is still A. Under the present code, assigning "beta" to the editor runs the password handler, which sets A's ClearTextPassword to "beta"; the flag and the secret name follow, and A ends up with B's three values. Nothing fails, so the user has no hint that A has changed.

With the new code the same switch raises isFillingKeyEditor before the first assignment. The events still arrive, but WriteBackKeyInput returns at its first check, so A keeps "alpha", false and "name-a", and the editor shows B's values. Once the copying is over the flag drops, and when the user then types "gamma" with DataContext on B, the password handler stores "gamma" in B exactly as it does now.

I considered making the handlers write to CurrentConnector instead of DataContext. That would also stop B's values landing in A, but it changes where genuine input goes, and I would have to be sure that CurrentConnector and DataContext always settle on the same object once the switch is complete. Comparing the two references and ignoring events when they differ has the same weakness: if the host ever binds a separate working copy, real input would be dropped silently. The flag depends only on what this class is doing at that moment, so DataContext remains the target for everything the user enters.

Detaching the three handlers during the fill and attaching them again afterwards is another possibility. It needs the code-behind to repeat wiring that probably lives in the markup, and a missed reattachment would stop saving the key without any sign. A single boolean is easier to get right, and it sits naturally beside the IsClosing test, which already suppresses events that do not come from the user.

The flag must not stay raised if an assignment throws, because every later keystroke would then be ignored. For that reason the copying goes into FillKeyEditor, which clears the flag in a finally block. The exception still travels to the catch in OnCurrentConnectorChanged and on to AppMessageExceptionHandler with the same policy name. Since the finally block belongs to the inner method, the flag is already down by the time that handler runs, which matters if it puts up a message and keeps the interface alive meanwhile.

The three key handlers carry the same three guards, and all of them now need a fourth condition. Repeating it three times invites one copy to drift, so I gather the guards in WriteBackKeyInput and let each handler pass only the assignment that is its own. The handler names and signatures stay as they are, since the markup probably refers to them. The order of the checks is kept too: closing first, now together with the fill flag, then DataContext, then sender.

The model list has a related fault in the same situation. Its SelectionChanged handler copies Model.Name into ModelName on the connector in DataContext, and its own comment admits that reading the name fails when Model does not hold the selection. A selection event does not only mean that the user picked something; it is also raised when a selection goes away, which can well happen as DataContext moves to a connector whose Model has not been set.

Suppose such a connector has ModelName "model-x" and no Model. At present a selection event on it dereferences null and throws out of the event handler, which has no catch of its own. With the new condition the event leaves ModelName at "model-x", which is the right result because the comment says that this name is what the completions request sends. If Model is set and its Name is "model-y", ModelName becomes "model-y" just as before. Writing an empty name in the first case would avoid the exception but lose a stored setting, so I keep the old value instead.

I do not put the fill flag into the selection handler. FillKeyEditor touches only the key editor, so it has no reason to cause a model selection event, and a flag named after the key editor would mislead there. Whether Model holds anything is the question that counts for that handler, and it can be answered on the connector itself.

One assumption deserves a check: the flag covers events raised while the assignments run. If KeyVaultSecretEditor posted its events to the dispatcher for later, they would arrive after the flag has dropped and be treated as input again. Raising them directly from a property change is the usual pattern, so I expect this to hold, but it should be confirmed against the control. When CurrentConnector and DataContext are already the same object, skipping the write loses nothing, because the handlers would only store the values that have just been read from it.

A test should set DataContext to one connector and make another current, then assert that all three key values of the first are unchanged and that the editor shows those of the second. It should go on to move DataContext to the second connector, change each editor property and see the value reach that connector, which proves that the flag is lowered again. A variant in which the fill throws should end with later input still being stored. For the model list, one case without a Model should keep the stored name, and one with a Model should copy its name across.

@@ -2,8 +2,9 @@
  * Registers the administration designer for the Writer connector and keeps its API key editor in
  * step with the connector's encrypted key. When the selected connector changes, the password, key
  * vault flag and secret name are copied into the editor. The editor's change handlers write each
- * value back to the WriterConnector found in DataContext. Errors while filling the editor go to
- * the application's UI exception handler.
+ * value the user changes back to the WriterConnector found in DataContext; changes raised by the
+ * copying itself are not written back. Errors while filling the editor go to the application's UI
+ * exception handler.
  */
 using PelneRex.Resonance.ClientFramework.ContentCreationConnectorAdmin;
 using PelneRex.Resonance.ClientFramework.Controls;
@@ -25,6 +26,11 @@
                 XAMLFileName = "/PelneRex.Client;component/WriterConnectorAdmin.xaml")]
     public partial class WriterConnectorAdmin : ContentCreationConnectorAdminBase
     {
+        #region Fields
+        // True while a connector's key is being copied into APIKeyPasswordEditor. The change events
+        // raised by that copying are not user input and must not reach the connector in DataContext.
+        private bool isFillingKeyEditor;
+        #endregion
         #region Constructors
         public WriterConnectorAdmin()
         {
@@ -74,13 +80,11 @@
 
             try
             {
-                // Reads from CurrentConnector, whereas the handlers below write to whatever
-                // WriterConnector is in DataContext.
+                // DataContext, which the handlers below write to, may still hold the previous
+                // connector here, so filling the editor must not count as user input.
                 if (CurrentConnector is WriterConnector thisConnector)
                 {
-                    APIKeyPasswordEditor.Password = thisConnector.ApiKey.ClearTextPassword;
-                    APIKeyPasswordEditor.UseSecret = thisConnector.ApiKey.UseKeyVaultSecret;
-                    APIKeyPasswordEditor.SecretText = thisConnector.ApiKey.KeyVaultSecretName;
+                    FillKeyEditor(thisConnector);
                 }
             }
             catch (Exception e)
@@ -91,31 +95,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the connector's key in the editor without writing anything back to a connector.
+        /// </summary>
+        private void FillKeyEditor(WriterConnector connector)
+        {
+            isFillingKeyEditor = true;
+            try
+            {
+                APIKeyPasswordEditor.Password = connector.ApiKey.ClearTextPassword;
+                APIKeyPasswordEditor.UseSecret = connector.ApiKey.UseKeyVaultSecret;
+                APIKeyPasswordEditor.SecretText = connector.ApiKey.KeyVaultSecretName;
+            }
+            finally
+            {
+                // Also reset after a failure, or later user input would be ignored.
+                isFillingKeyEditor = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a value the user changed in the key editor to the connector in DataContext.
+        /// </summary>
+        private void WriteBackKeyInput(object sender, Action<WriterConnector, KeyVaultSecretEditor> write)
+        {
+            // Returns without changes while the designer is closing or the editor is being filled,
+            // or when DataContext or sender is not of the expected type, so events that do not
+            // come from the user leave the connector untouched.
+            if (IsClosing || isFillingKeyEditor) { return; }
+            if (!(DataContext is WriterConnector writerCOntentCreator)) return;
+            if (!(sender is KeyVaultSecretEditor editor)) return;
+            write(writerCOntentCreator, editor);
+        }
+
         private void APIKeyPasswordEditor_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Each handler returns without changes while the designer is closing, or when
-            // DataContext or sender is not of the expected type, so stray events during teardown
-            // leave the connector untouched.
-            if (IsClosing) { return; }
-            if (!(DataContext is WriterConnector writerCOntentCreator)) return;
-            if(!(sender is KeyVaultSecretEditor editor)) return;
-            writerCOntentCreator.ApiKey.ClearTextPassword = editor.Password;
+            WriteBackKeyInput(sender, (connector, editor) => connector.ApiKey.ClearTextPassword = editor.Password);
         }
 
         private void APIKeyPasswordEditor_UseSecretChanged(object sender, RoutedEventArgs e)
         {
-            if (IsClosing) { return; }
-            if (!(DataContext is WriterConnector writerCOntentCreator)) return;
-            if (!(sender is KeyVaultSecretEditor editor )) return;
-            writerCOntentCreator.ApiKey.UseKeyVaultSecret = editor.UseSecret;
+            WriteBackKeyInput(sender, (connector, editor) => connector.ApiKey.UseKeyVaultSecret = editor.UseSecret);
         }
 
         private void APIKeyPasswordEditor_SecretTextChanged(object sender, RoutedEventArgs e)
         {
-            if (IsClosing) { return; }
-            if (!(DataContext is WriterConnector writerCOntentCreator)) return;
-            if (!(sender is KeyVaultSecretEditor editor )) return;
-            writerCOntentCreator.ApiKey.KeyVaultSecretName = editor.SecretText;
+            WriteBackKeyInput(sender, (connector, editor) => connector.ApiKey.KeyVaultSecretName = editor.SecretText);
         }
 
         private void modelsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -124,8 +149,12 @@
             if (!(DataContext is WriterConnector writerCOntentCreator)) return;
             if (!(sender is PopupPanelComboBox)) return;
             // Copies the selected model's name into ModelName, which is what the completions
-            // request sends. Model must already hold the selection, or reading its Name fails.
-            writerCOntentCreator.ModelName = writerCOntentCreator.Model.Name;
+            // request sends. The event is also raised when the selection goes away, as it can when
+            // DataContext moves to a connector without a Model; the stored name is then kept.
+            if (writerCOntentCreator.Model is { } selectedModel)
+            {
+                writerCOntentCreator.ModelName = selectedModel.Name;
+            }
         }
 
     }
